Make the COTP length indicator count for something when a TPDU is parsed. Today any value up to 254 is accepted, including 0 and lengths larger than the bytes that follow, so a cut-off header passes as good and fails later, or not at all. An empty packet throws. Such input should be refused with a false result and a message stating the reason, with the data left unconsumed. Code that has read the type byte should also be able to ask how many header bytes still follow. Well-formed packets, and the refusal of 255, must behave as now.

The length indicator is the first byte of every TPDU and states how long the header is. At present ParseLengthIndicator reads data[0], stores it in LengthIndicator, fails if it is above 254, and otherwise drops the byte from data and returns true. Nothing compares the value with the bytes that are actually there, so the number is recorded and then has no say in whether parsing goes on.

Take a packet of four bytes: 17, 224, 0, 0. The first byte promises a header of 17 more bytes and only three follow. Under the present lines 17 is not above 254, so LengthIndicator becomes 17, data shrinks to 224, 0, 0 and the method returns true. The type parser then starts on a header that is mostly missing, and whatever it makes of that depends on its own checks, which is the wrong place to find out.

A length of 0 is the opposite mistake. It says that the header has no bytes at all, not even the one holding the type code and the credit. With 0, 240, 128 the present method returns true, and the byte read next as the header byte lies outside the header the packet declares. No TPDU can be like that, so it deserves a refusal as firm as the one for 255.

The third gap is empty data. The comment on ParseLengthIndicator admits that data[0] is read without a count check and hands the duty to callers. An empty list therefore ends in an ArgumentOutOfRangeException, while ParseHeaderByteFixedPart answers the same situation with a message and false. Once the method has to look at data.Count anyway, leaving this one case to throw makes no sense.

I put the check in ParseLengthIndicator and not in the base Parse. The opening comment says that subclasses call ParseLengthIndicator and then ParseHeaderByteFixedPart from their own Parse, and I know that CotpCC, CotpDR and CotpER do call it that way and test its result. A check in the base Parse alone would miss every override, and a copy in each type would be the same rule written several times. In the shared method, each type that reads its length there gets the rule without being touched.

The comparison itself needs care about what is counted. The indicator does not count its own byte, so the number to hold it against is data.Count - 1, taken before the byte is consumed. The test is strictly greater, so a header that ends exactly at the end of the packet is accepted. That is the normal shape of a connection request without user data, and an off-by-one here would refuse perfectly good connections. The present summary of LengthIndicator calls it the length of the whole PDU, which invites exactly that error, so I correct it to say header length without the length byte and without user data.

For the four-byte example the new lines compute 3 available bytes, find 17 greater than 3, and return false with a message that gives both numbers, 17 and 3. The data list keeps all four bytes, because the assignment to data comes only after the check. For a data packet such as 2, 240, 128, 3, 0 there are 4 bytes available, 2 passes all three tests, and the method consumes one byte and returns true just as it does now.

The order of the tests matters for the existing refusal. A value of 255 is examined first, so it gets the same text as before even when the packet is also too short, and LengthIndicator still ends up as 255. The old conditional expression that turned values above 254 into 255 did nothing for a byte, so a plain assignment gives the same stored value. I keep storing the byte before judging it, which means that a refused length can be inspected afterwards in the new cases too. Only empty data leaves the property alone, since there is nothing to store.

The other half of the need is knowing where the header ends. Parse of this class reads the length and the header byte and leaves the rest to the caller, yet that rest is a run of header bytes followed by user data with no mark between them. I add a read-only HeaderRestLength, which is LengthIndicator less the one type byte, or 0 when no length is set. For 2, 240, 128, 3, 0 it gives 1, so after the two leading bytes are read, 128 still belongs to the header and 3, 0 is user data.

I considered a running counter that goes down as bytes are consumed. It would be right only if every type parser reported its own consumption, and those parsers probably cut data themselves, so the counter would go stale in silence. A value derived from LengthIndicator has no state to reset between two parses of the same object, and its meaning does not depend on who reads next. The price is that after a refusal it reflects the refused length, so it means something only when parsing succeeds.

I stop at a minimum of 1 on purpose. Individual TPDU types need longer fixed parts, but those minimums belong to the types, and the shared method runs before the type byte is read. I also do not make ParseHeaderByteFixedPart insist on a length having been read first. It keeps its own test for a missing byte and the same text, now through a small helper that ParseLengthIndicator shares, so the two report a missing byte in the same words.

What callers notice is limited to bad input: three kinds of packet that used to return true or throw now return false. The code in IEC61850.cs already branches on a false result of Parse, so it should need nothing new. One thing still has to be checked: that the serialisers in this project write a length that leaves out the length byte itself. If one of them counted it, its own packets without user data would declare one byte too many and be refused when read back.

Tests should pin the boundary from both sides. A length equal to the number of following bytes is accepted and one more is refused, and 0, 255 and an empty list are refused without an exception. Each refusal should also assert that data still has its original content, and the 255 case should assert its message text and the stored value. The five-byte data packet should assert that exactly one byte is consumed by ParseLengthIndicator and that HeaderRestLength is 1.

@@ -2,7 +2,9 @@
  * Holds the parts shared by every TPDU type: the length indicator, the header byte that packs the
  * type code and the credit, and the variable-part list. Subclasses call ParseLengthIndicator and
  * then ParseHeaderByteFixedPart at the start of their own Parse, each consuming one byte from the
- * shared data list. They use GetHeaderByteFixedPart when serialising.
+ * shared data list. ParseLengthIndicator also checks the declared header length against the bytes
+ * that follow, so a type parser goes on only when its whole header is present. Subclasses use
+ * GetHeaderByteFixedPart when serialising.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,15 @@
     public class CotpPdu
     {
         /// <summary>
-        /// Длинна всего PDU
+        /// The header holds at least the byte with the type code and the credit
+        /// </summary>
+        private const byte MinLengthIndicator = 1;
+        /// <summary>
+        /// The value 255 is not a usable length
+        /// </summary>
+        private const byte MaxLengthIndicator = 254;
+        /// <summary>
+        /// Длина заголовка TPDU без самого байта длины и без данных пользователя
         /// </summary>
         public byte LengthIndicator { get; set; }
         /// <summary>
@@ -46,6 +56,18 @@
         /// Имеет формат TPDU CR/CC
         /// </summary>
         public List<CotpVariablePart> VariablePart { get; set; }
+        /// <summary>
+        /// Number of header bytes after the type byte: the rest of the fixed part and the variable
+        /// part. What comes after them is user data. Meaningful once the length has been parsed
+        /// successfully; 0 while no length is set.
+        /// </summary>
+        public int HeaderRestLength
+        {
+            get
+            {
+                return LengthIndicator < MinLengthIndicator ? 0 : LengthIndicator - MinLengthIndicator;
+            }
+        }
 
         /// <summary>
         /// Cotp
@@ -56,28 +78,62 @@
         }
 
         /// <summary>
-        /// Reads data[0] without a count check, so callers must verify the length first. A value of
-        /// 255 fails and leaves LengthIndicator at 255; any other byte is stored and consumed.
+        /// Consumes the length byte only when the header it declares can be there. Empty data, a
+        /// length of 0 or 255, and a length greater than the number of bytes that follow all fail
+        /// and leave data as it was. A byte that was read stays in LengthIndicator even on failure.
         /// </summary>
         public bool ParseLengthIndicator(ref string message, ref List<byte> data)
         {
             message = $"{message}->LengthIndicator";
-            var len_ind = data[0];
-            LengthIndicator = (byte)(len_ind > 254 ? 255 : len_ind);
-            if (len_ind > 254)
+            if (!HasByte(ref message, data))
             {
-                message = $"{message}: не может быть больше 254...";
+                return false;
+            }
+
+            LengthIndicator = data[0];
+            if (!CheckHeaderLength(ref message, data.Count - 1))
+            {
                 return false;
             }
             data = data.Skip(1).ToList();
             return true;
         }
+        /// <summary>
+        /// Checks LengthIndicator against the number of bytes that follow it in the packet
+        /// </summary>
+        private bool CheckHeaderLength(ref string message, int available)
+        {
+            if (LengthIndicator > MaxLengthIndicator)
+            {
+                message = $"{message}: не может быть больше {MaxLengthIndicator}...";
+                return false;
+            }
+            if (LengthIndicator < MinLengthIndicator)
+            {
+                message = $"{message}: не может быть меньше {MinLengthIndicator}...";
+                return false;
+            }
+            if (LengthIndicator > available)
+            {
+                message = $"{message}: длина заголовка {LengthIndicator}, а в пакете осталось байт: {available}";
+                return false;
+            }
+            return true;
+        }
+        private static bool HasByte(ref string message, List<byte> data)
+        {
+            if (data.Count < 1)
+            {
+                message = $"{message}: {"Не хватает байт в пакете"}";
+                return false;
+            }
+            return true;
+        }
         protected bool ParseHeaderByteFixedPart(ref string message, ref List<byte> data)
         {
             message = $"{message}->Header byte FixedPart";
-            if (data.Count < 1)
+            if (!HasByte(ref message, data))
             {
-                message = $"{message}: {"Не хватает байт в пакете"}";
                 return false;
             }
 
@@ -92,7 +148,8 @@
 
         /// <summary>
         /// Reads just the length indicator and the header byte, leaving the rest of data for the
-        /// caller.
+        /// caller: first HeaderRestLength bytes of the header, then the user data. On failure data
+        /// is left as it was.
         /// </summary>
         public virtual bool Parse(ref string message, ref List<byte> data)
         {
